The delivery screen shows the date on which the holder's stay ends, but it looks the same whether that day is months away or already past, so the operator has to work it out. The screen should visibly mark a stay that is over and, differently, one with thirty days or less left, and say on hover how many days are involved. It should only inform: the date keeps its format and delivery is not blocked. Clearing the screen must also empty both stay dates and drop the mark, so nothing from one holder carries over to the next.

CargarDatosPersona writes the end of the stay into ctlFechaEstadia as plain text: the date as dd/MM/yyyy when the foreigner record has one, an empty string when it does not. Nothing in that assignment compares the date with today. The person handing over the card sees a date like any other on the form, and has to notice unaided that it has gone by.

There is a second gap, which matters more once the field carries a mark. Limpiar empties the address, phone, e-mail and migratory quality and then goes on to the images, but neither ctlFechaInicial nor ctlFechaEstadia is among the fields it clears. Both dates are only overwritten when a foreigner record is found. A plain leftover date is already misleading; a leftover warning colour belonging to the previous holder would be worse. So clearing both dates belongs to this work.

I want the rule and the display kept apart. EvaluarEstadia takes the end date and today's date and answers with one of four states: no date, in force, close to its end, or over. It also hands back the number of days, because the hover text needs it. MostrarEstadia does everything that touches the control: text, background and hover text. With both the loader and Limpiar going through MostrarEstadia, the date and its mark cannot drift apart.

The obvious alternative is to append a word to the date itself, something like the date followed by VENCIDA. I prefer not to, since other code may read ctlFechaEstadia.Text and expect just a date, and that would still have to be checked. Leaving the text exactly as it is formatted today avoids the question. A message box is the other option, but it interrupts every delivery for something that is only information, and nothing here should stop the delivery.

For the mark I choose the background over the text colour. These fields are probably read-only on the form, and a read-only Windows Forms text box tends to ignore a changed ForeColor unless its BackColor is set as well. A pale rose for an expired stay and a pale yellow for one about to end keep the date legible. Colour alone says little to someone who does not know the convention, so a ToolTip spells it out in words, in the unaccented upper case that fits the screen's status labels.

The comparison has to be by calendar day. If fechaActu carries a time of day, subtracting raw values would make a stay ending today look partly negative, and the truncated day count would depend on the hour. Taking the Date of both sides removes that. The last day still counts as stay, so a difference of zero is close to its end, not over, and the hover text then says that it ends today instead of mentioning zero days.

Taking fechaActu as 15/03/2024, a stay ending on 10/03/2024 shows today as 10/03/2024 and nothing else. With the new code the text is the same, the difference is -5, the background turns MistyRose and the hover text reads ESTADIA VENCIDA HACE 5 DIA(S). A stay ending on 14/04/2024 is exactly 30 days away, so it gets LightYellow and ESTADIA VENCE EN 30 DIA(S). One ending on 15/04/2024 is 31 days away and keeps the ordinary background with no hover text.

Today's date comes from fechaActu, which the form already holds, not from DateTime.Today. A workstation with a wrong clock would otherwise judge the stay against a different day than the rest of the screen uses. I take fechaActu to be a DateTime, as its name and role suggest. When the end date is missing, EvaluarEstadia returns before it looks at today at all, so Limpiar can safely pass null even if the form has not set its date yet.

Restoring the background needs some care. Resetting to the framework default could lose a colour chosen in the designer, so MostrarEstadia remembers the control's own BackColor the first time it runs, before it paints anything. The same first run creates the ToolTip and ties its disposal to the form's Disposed event, because it is not in any component container. Doing this on first use also means the constructor needs no change.

The thirty days are a judgement of what counts as close, so they sit in a named constant, DiasAvisoEstadia, with a comment saying what it governs. I do not make it a configurable setting: the notice has no effect on the procedure, and a stored option would be more machinery than a hint deserves. Changing the figure later means changing one number.

Limpiar runs both when a procedure is being loaded and after the delivery flow resets the screen. In both cases the wanted result is an unmarked, empty stay, so passing null to MostrarEstadia is right for each. The comments on Limpiar and CargarDatosPersona need to mention the stay dates and the mark, otherwise they would describe less than the methods do. The new imports, System.Drawing and System.Windows.Forms, cover only Color and ToolTip.

A test should pin the boundaries with a fixed current date: one day past is over, the same day is close to its end, 30 days is still close, 31 is in force, and no date yields no mark. An end date earlier in the day than the current time should still count as today. At screen level, loading a holder with an expired stay and then clearing should leave ctlFechaInicial and ctlFechaEstadia empty and the background as it was before. Loading an expired stay followed by one in force should remove the colour and the hover text too.

@@ -1,6 +1,9 @@
-// Helpers the screen's handlers call: reset, clearing, status text, stage and person loading.
+// Helpers the screen's handlers call: reset, clearing, status text, stage and person loading,
+// and the notice about the holder's stay.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
 
@@ -8,6 +11,15 @@
 {
     partial class FrmEntregaCE
     {
+        /// <summary>Days left of stay from which the screen warns that its end is close.</summary>
+        private const int DiasAvisoEstadia = 30;
+
+        /// <summary>Says in words what the colour of the stay date means; made on first use.</summary>
+        private ToolTip m_avisoEstadia;
+
+        /// <summary>Background of the stay date when there is nothing to warn about.</summary>
+        private Color m_fondoEstadia;
+
         /// <summary>
         /// Forgets the loaded procedure, its stages and its person.
         /// </summary>
@@ -25,7 +37,7 @@
         }
 
         /// <summary>
-        /// Clears the procedure, person, representative and image fields.
+        /// Clears the procedure, person, stay, representative and image fields.
         /// </summary>
         private void Limpiar()
         {
@@ -47,6 +59,8 @@
             ctlEmail.Text = "";
             ctlCodCalidadMigratoria.Text = "";
             ctlCalidadMigratoria.Text = "";
+            ctlFechaInicial.Text = "";
+            MostrarEstadia(null);
             ctlFoto.Image = null;
             ctlFirma.Image = null;
             ctlHuellaDerecha.Image = null;
@@ -90,7 +104,52 @@
         }
 
         /// <summary>
-        /// Fills the holder's fields from m_persona and its foreigner record.
+        /// Places the end of the stay against today, by calendar day; the last day still counts
+        /// as stay. dias is what is left, negative once the stay is over.
+        /// </summary>
+        private static EstadoEstadia EvaluarEstadia(DateTime? estadia, DateTime hoy, out int dias)
+        {
+            dias = 0;
+            if (!estadia.HasValue) return EstadoEstadia.SinFecha;
+            dias = (estadia.Value.Date - hoy.Date).Days;
+            if (dias < 0) return EstadoEstadia.Vencida;
+            if (dias <= DiasAvisoEstadia) return EstadoEstadia.PorVencer;
+            return EstadoEstadia.Vigente;
+        }
+
+        /// <summary>
+        /// Shows the end of the stay and marks it when it is over or close; null leaves it blank.
+        /// </summary>
+        private void MostrarEstadia(DateTime? estadia)
+        {
+            if (m_avisoEstadia == null)
+            {
+                m_avisoEstadia = new ToolTip();
+                Disposed += delegate { m_avisoEstadia.Dispose(); };
+                m_fondoEstadia = ctlFechaEstadia.BackColor;
+            }
+            int dias;
+            Color fondo = m_fondoEstadia;
+            string aviso = "";
+            switch (EvaluarEstadia(estadia, fechaActu, out dias))
+            {
+                case EstadoEstadia.Vencida:
+                    fondo = Color.MistyRose;
+                    aviso = "ESTADIA VENCIDA HACE " + (-dias) + " DIA(S)";
+                    break;
+                case EstadoEstadia.PorVencer:
+                    fondo = Color.LightYellow;
+                    aviso = dias == 0 ? "ESTADIA VENCE HOY" : "ESTADIA VENCE EN " + dias + " DIA(S)";
+                    break;
+            }
+            ctlFechaEstadia.Text = estadia.HasValue ? estadia.Value.ToString("dd/MM/yyyy") : "";
+            ctlFechaEstadia.BackColor = fondo;
+            m_avisoEstadia.SetToolTip(ctlFechaEstadia, aviso);
+        }
+
+        /// <summary>
+        /// Fills the holder's fields from m_persona and its foreigner record, and marks a stay
+        /// that is over or close to its end.
         /// </summary>
         private void CargarDatosPersona()
         {
@@ -119,7 +178,7 @@
                 ctlEmail.Text = m_extranjero.Email;
                 ctlUbigeoDomicilio.SelectedValue = m_extranjero.IdUbigeoDomicilio ?? "";
                 ctlFechaInicial.Text = m_extranjero.FechaInicial.HasValue ? m_extranjero.FechaInicial.Value.ToString("dd/MM/yyyy") : "";
-                ctlFechaEstadia.Text = m_extranjero.FechaEstadia.HasValue ? m_extranjero.FechaEstadia.Value.ToString("dd/MM/yyyy") : "";
+                MostrarEstadia(m_extranjero.FechaEstadia);
             }
         }
     }
@@ -145,4 +204,13 @@
     {
         Mensaje = 1
     }
+
+    /// <summary>Where the holder's stay stands on the day of the delivery.</summary>
+    internal enum EstadoEstadia
+    {
+        SinFecha,
+        Vigente,
+        PorVencer,
+        Vencida
+    }
 }
